IAffliction says its initial duration is there for working out remaining duration percentages, yet nothing beside the interface does that work. Every consumer has to divide two integers itself, which is easy to get wrong: truncation to zero, division by an initial duration of 0, or values past full. Let code holding any affliction ask whether it has ended and how much is left, both as a fraction from 0 to 1 and as a whole percentage. A running affliction must never read as 0 percent, and an extended one must never read above full. Existing implementers must keep compiling unchanged.

The interface exposes two integer durations, InitialDuration and Duration, and its comments already describe how they relate. The first is used to calculate remaining duration percentages, and the second ends the affliction when it goes to 0. Both are rules about the pair, but the interface only hands over the raw numbers. Whoever wants the percentage has to rebuild the rule, and the summary names AfflictionPanel as one side of the exchange, so a display is probably the main place that needs it.

Rebuilding it is awkward because both values are int. With an initial duration of 10 and 3 left, the obvious Duration / InitialDuration * 100 gives 0, since the division truncates before the multiplication. An initial duration of 0 makes the same expression throw a DivideByZeroException. A duration pushed past its starting value, say 15 out of 10, gives 100 from that expression but 150 if the multiplication comes first. Nothing in the contract forbids either of those states, so a shared answer should handle them.

The tempting solution is to add members to IAffliction. I reject that because the abstract class Affliction implements the interface, and a new abstract member would stop it compiling until it is changed too. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IAffliction need neither: every implementer gets them, and the interface keeps exactly the members it has. They also suit the problem, because the answers derive entirely from two properties that are already public.

I want three questions answered: HasEnded, RemainingFraction and RemainingPercent. HasEnded is true when Duration is 0 or less. The comment only speaks of reaching 0, but a timer that steps down by more than one could go below it, and a negative value can hardly mean that the affliction is still running. Both of the other methods start from this check, so an ended affliction is 0 in either form, whatever its initial duration was.

Next comes the full case. If Duration is at least InitialDuration, the fraction is 1 and the percentage is 100. This one comparison does two jobs. It caps an extended affliction, so 15 out of 10 reads as 100, and it catches an initial duration of 0 or less, because by then Duration is known to be positive. Something with 5 left and an initial duration of 0 has no meaningful proportion, and since it is still running, full is the more sensible reading. After both checks the divisor is strictly larger than a positive number, so the division is safe without a separate guard.

For the percentage I round up. Rounding down would show 1 left out of 300 as 0 percent while the affliction is still active, contradicting the idea that 0 means it is over. Rounding up gives 1 there. The cost is at the other end: 999 out of 1000 reads as 100, which seems harmless beside a running effect that claims to be finished. I do this in integer arithmetic rather than taking the ceiling of the float fraction, because a tiny floating-point excess could lift an exact 7 percent to 8. Multiplying by a long constant also keeps very large durations from overflowing.

With 3 left out of 10, RemainingFraction gives 0.3 and RemainingPercent gives (300 + 9) / 10, which is 30. With 1 left out of 3 the percentage is (100 + 2) / 3, which is 34. The comments on both properties should point at these methods, so that someone reading the contract finds the calculation instead of writing it again. The interface summary should say that implementers only supply the raw durations.

A test with a small stub implementing IAffliction should pin the boundaries: 0 and negative durations, an initial duration of 0 with time left, a duration equal to and above the initial one, the 1 out of 300 case, and an exact value such as 7 out of 100. Existing callers see no difference, since the properties keep their names and types. Any consumer that already has its own percentage calculation can move over separately, after checking that its rounding agrees.

@@ -39,18 +39,20 @@
     }
 
     /// <summary>
-    /// Defines what is needed for an affliction to be traded off between an <see cref="AfflictionPanel"/> and a <see cref="EntityAffliction"/>
+    /// Defines what is needed for an affliction to be traded off between an <see cref="AfflictionPanel"/> and a <see cref="EntityAffliction"/>.
+    /// Implementers only supply the raw durations; <see cref="AfflictionDurationExtensions"/> works out how much is left.
     /// </summary>
     public interface IAffliction
     {
         /// <summary>
         /// <para>The initial duration the affliction was created with.</para>
-        /// <para>Used to calculate remaining duration percentages.</para>
+        /// <para>Used to calculate remaining duration percentages,
+        /// see <see cref="AfflictionDurationExtensions.RemainingPercent"/>.</para>
         /// </summary>
         int InitialDuration { get; }
         /// <summary>
         /// <para>The current/remaining duration of the affliction.
-        /// When this goes to 0, the affliction ends.</para>
+        /// When this goes to 0, the affliction ends, see <see cref="AfflictionDurationExtensions.HasEnded"/>.</para>
         /// </summary>
         int Duration { get; }
         /// <summary>
@@ -85,4 +87,44 @@
         /// </summary>
         string Description { get; }
     }
+
+    /// <summary>
+    /// Works out how much of an <see cref="IAffliction"/> is left from its two durations.
+    /// </summary>
+    public static class AfflictionDurationExtensions
+    {
+        /// <summary>
+        /// Whether the affliction has run out.
+        /// </summary>
+        public static bool HasEnded(this IAffliction affliction)
+        {
+            return affliction.Duration <= 0;
+        }
+
+        /// <summary>
+        /// Remaining duration from 0 (ended) to 1 (full). Never goes above 1, even if the affliction was extended.
+        /// </summary>
+        public static float RemainingFraction(this IAffliction affliction)
+        {
+            if (affliction.HasEnded())
+                return 0f;
+            // Also catches an initial duration of 0, so the division below is safe.
+            if (affliction.Duration >= affliction.InitialDuration)
+                return 1f;
+            return (float)affliction.Duration / affliction.InitialDuration;
+        }
+
+        /// <summary>
+        /// Remaining duration as a whole percentage from 0 to 100.
+        /// Rounded up, so only an affliction that has ended gives 0.
+        /// </summary>
+        public static int RemainingPercent(this IAffliction affliction)
+        {
+            if (affliction.HasEnded())
+                return 0;
+            if (affliction.Duration >= affliction.InitialDuration)
+                return 100;
+            return (int)((affliction.Duration * 100L + affliction.InitialDuration - 1) / affliction.InitialDuration);
+        }
+    }
 }
